The Average operation carries the shorter label "Avg", but a summary parameter neither shows that label nor understands it. Typing "avg" as the operation is rejected as an unknown name, and the node text and string form always spell out "Average", which is long where space is tight.

Let users name an operation by its short label as well as its full name, ignoring case, wherever an operation is read from text. Also let callers choose, per parameter, to have the node text and string form use the short label. This stays off by default. The text value and saved XML must keep the full name.

Each Summary has two names. Name is the enum name, and ShortName holds a shorter label, which the comment illustrates with 'Average' and 'Avg'. The first is used for everything the parameter shows, while the second is merely stored: NodeString builds its text from Op.Name, and ToString uses the operation's own ToString, which is the same text. So the class knows a compact label and gives nobody a way to see it through the parameter.

The reading side has the same gap. ValueOf compares the incoming name only with value.Value.ToString(), the enum name, and its comment says outright that 'avg' throws. That is awkward, because ShortName is public: any screen that prints it teaches the user a word that the parameter then refuses. I want to close both halves together, since showing a label that cannot be typed back would make the refusal more visible.

Take the text "avg" set through ValueStr. The setter upper-cases it to "AVG" and hands it to ValueOf. Today no enum name equals that, so the loop finishes and an ArgumentException carrying "AVG" is thrown before ClearValue runs. With the new lookup, the comparison with the enum name still fails for Average, but the comparison with its short label succeeds, so Op becomes Summary.Average and the number is then cleared, exactly as it is for "average". A text such as "mean" matches neither form and still throws with "MEAN", leaving the operation and the number alone.

For the display, take a parameter whose operation is Average and which has a number. NodeString gives "Average", a space and the formatted number, and ToString gives "Average, value=" followed by the same formatted number. With the new ShortLabels property left at its default of false, both texts stay as they are. With it set to true, they begin with "Avg" instead, and the rest of each text is untouched. Without a number, the texts are just "Average" or "Avg".

I make the choice a property on the parameter and not a change to Name or to Summary.ToString. The Summary objects are shared static instances, so a switch on them would alter every parameter at once, and Name is also what ValueStr returns. Changing either would leak a display preference into text that other code may store or compare. A plain boolean on SummaryParameter keeps the decision with whoever displays that particular parameter, and false is the value that preserves today's output.

The selection between the two names goes into one small method on Summary, GetLabel, which takes the flag. NodeString and ToString both call it, so the rule is written once. It also lets me keep the null-conditional call in the branch of ToString that prints a number. That branch tolerates a missing operation today, whereas the branch without a number does not, and I have no reason to alter either behaviour here. Writing Op?.GetLabel(ShortLabels) in the first and Op.GetLabel(ShortLabels) in the second keeps that difference as it is.

On the reading side I put the comparison inside ValueOf and not in the ValueStr setter. Handling it only in the setter would mean translating "avg" into "average" before the lookup, which duplicates knowledge that Summary already holds, and it would leave other users of ValueOf behind. The XML 'type' attribute is probably read through the same lookup, so a file in which someone writes the short label by hand would then load as well. That is a widening of what is accepted, and I think it is the consistent outcome.

Accepting a second spelling raises the question of ambiguity. The lookup returns the first operation that matches either form, so it would only misbehave if one operation's short label equalled another's full name. The labels are plainly meant as abbreviations of their own operation, and no such clash should exist among Sum, Average, Min and Max. Anyone adding an operation later should keep that in mind, so the comment on the matching helper states it.

What is written out matters more than what is read. The ValueStr getter keeps returning Op.Name, so after setting "avg" it gives "Average". The full name also remains the form for the XML, which means files saved after this can still be read by a lookup that knows only full names. ShortLabels itself is not saved: it is a display preference, and storing it would extend the file format for no real gain. Whoever wants compact texts sets it after creating the parameter.

The code that uses the result should need no attention. SummaryDescriptor creates a SummaryParameter with the parameterless constructor, reads Op, and asks whether it equals SummaryParameter.Summary.Average. Because ValueOf returns the existing shared instance and not a new object for the short spelling, that check holds after "avg" just as it does after "average". Nothing has to be passed differently, and the constructor is not involved.

Three comments need care, because they would otherwise mislead. The one on ValueOf claims that 'avg' throws, which becomes false. The one in the ValueStr setter describes the lookup and should say that both forms are taken while the getter gives the full name. The header should mention the two spellings and which outputs the option affects, because that distinction is the easiest thing to get wrong later.

A test should pin down that "avg", "Avg" and "AVG" each select the Average instance, that ValueStr then reads "Average", and that the number is cleared. It should check that "average" still works and that an unknown word still throws without changing the operation or the number. For the display, it should compare NodeString and ToString with ShortLabels off and on, each with and without a number, and confirm that switching it on for one parameter leaves a second one showing "Average". That last case guards the decision to keep the flag off the shared instances.

@@ -3,6 +3,9 @@
  * NumberParameter's optional number. The operation travels through ValueStr, ValueObj, SetValue
  * and the XML 'type' attribute. The number is saved as the element value when it is present.
  * Setting ValueStr clears the number, so changing the operation by text discards it.
+ * Text may give an operation by its full name or by its short label, ignoring case.
+ * ShortLabels makes NodeString and ToString show the short label; ValueStr and the XML always
+ * use the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,23 @@
     /// </summary>
     public Summary Op { get; private set; } = Summary.Sum;
 
+    /// <summary>
+    /// When true, NodeString and ToString show the short label of the operation, such as 'Avg',
+    /// instead of its full name. This is a display choice for this parameter only: it is off by
+    /// default, is not saved, and does not affect ValueStr.
+    /// </summary>
+    public bool ShortLabels { get; set; }
+
     public override string NodeString
     {
         get
         {
+            string label = Op.GetLabel(ShortLabels);
             if (HasValue())
             {
-                return Op.Name + " " + RtDataFormat.ToString(GetValue());
-            }
-            return Op.Name;
+                return label + " " + RtDataFormat.ToString(GetValue());
+            }
+            return label;
         }
     }
 
@@ -46,8 +57,9 @@
         get => Op.Name;
         set
         {
-            // Lookup ignores case; an unknown name throws ArgumentException before the number
-            // would be cleared.
+            // Lookup ignores case and takes the short label as well as the full name; the getter
+            // gives the full name either way. An unknown name throws ArgumentException before the
+            // number would be cleared.
             Op = Summary.ValueOf(value.ToUpper());
             ClearValue();
         }
@@ -83,9 +95,9 @@
     {
         if (HasValue())
         {
-            return Op?.ToString() + ", value=" + RtDataFormat.ToString(GetValue());
-        }
-        return Op.ToString();
+            return Op?.GetLabel(ShortLabels) + ", value=" + RtDataFormat.ToString(GetValue());
+        }
+        return Op.GetLabel(ShortLabels);
     }
 
     public sealed class Summary
@@ -116,6 +128,26 @@
         public string Name => ToString();
 
         public string ShortName { get; }
+
+        /// <summary>
+        /// Gives the text to display for this operation: ShortName when shortLabel is true,
+        /// otherwise Name.
+        /// </summary>
+        public string GetLabel(bool shortLabel)
+        {
+            return shortLabel ? ShortName : Name;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the full name or the short label of this operation, ignoring
+        /// case. A short label must never equal the full name of another operation, or the lookup
+        /// in ValueOf becomes ambiguous.
+        /// </summary>
+        private bool IsNamed(string name)
+        {
+            return StringHelper.EqualsIgnoreCase(Name, in name)
+                || StringHelper.EqualsIgnoreCase(ShortName, in name);
+        }
 
         internal Summary(InnerEnum innerEnum, string shortName)
         {
@@ -158,13 +190,14 @@
 
         
         /// <summary>
-        /// Matches the enum name while ignoring case, so 'average' gives Average but 'avg' throws.
+        /// Matches the enum name or the short label while ignoring case, so both 'average' and
+        /// 'avg' give Average. Any other text throws ArgumentException.
         /// </summary>
         public static Summary ValueOf(string name)
         {
             foreach (Summary value in ValueList)
             {
-                if (StringHelper.EqualsIgnoreCase(value.Value.ToString(), in name))
+                if (value.IsNamed(name))
                 {
                     return value;
                 }
